The pop-up menu can be dismissed with Escape, but nothing else in it responds to a keyboard, so a player without a pointer can close the menu yet never choose from it. Let the up and down arrows move a visible mark through the entries, wrapping at either end, and let Return or keypad Enter do what clicking the marked entry does, once only. Moving the pointer should drop the mark. Menus opened with a TV-box cursor should keep their present keys and five-second timeout. Once a menu is closing, further close requests should have no effect.

The only key that Update looks at is Escape, and its only response is to call OnCloseBtnClick. So the keyboard can open no path into the menu's entries: pressing Down, Up or Return while it is showing does nothing at all. Every entry already has a delegate in its slot, so what is missing is a way to point at one entry and a way to run it.

The cause sits in how the menu is built. Initialize walks the slots, clones a button for each, hands the slot to the button through Reset and adds the button's Height to offsetY. After that the loop variables are gone and the menu keeps no record of which button belongs to which slot. I need that record before any key can mean anything, so I keep a list of entries, each pairing the slot with its GameObject, filled in the same loop.

I considered asking the child buttons for what I need each time a key is pressed. That would lean on the button component for something the menu already has in its hands, and it would probably need a new public method there to simulate a click. Keeping slot and button together here leaves the button component alone, and the slot's MyMethod gives me the same delegate that was passed to Reset.

The list follows creation order, and since each button is placed at OriPnt raised by the heights before it, index 0 is the bottom entry and the last index is the top one. Up therefore raises the index and Down lowers it. I leave the creation order itself untouched, because a test reads the label of the first ExtendMenuButton found under the menu and expects a particular text there.

Take a menu of two entries with nothing marked, so markedIndex is -1. Today Down falls through Update without effect. With the new handling, Down sees an index that is not above 0 and goes to Count - 1, which is 1, the top entry. A second Down gives 0, the bottom one, and a third wraps back to 1. Starting with Up instead, -1 is below Count - 1, so the index becomes 0, and the next two presses give 1 and then 0 again. Starting at the near end for each direction falls out of the same two expressions that do the wrapping, without a separate first-press case.

With no entries, Up would compute index 0 into an empty list. Rather than test for that on every key, I enable the keyboard in Awake only when the list has something in it. A menu with a single entry is also fine: both arrows give index 0, and MarkEntry returns early when the index has not changed, so the highlight tween does not restart.

The mark has to be visible. I have no spare sprite to use as a highlight bar, and a new public field would need the prefab to be set up to match. The menu already uses TweenScale for closing, so I use it on the marked button too, growing it to 1.05 times its resting scale over 0.1 seconds. A button resting at scale 1 goes to 1.05 and returns to 1 when the mark moves on. I take the resting scale from the button after Reset instead of assuming it is 1. If the button prefab carries a hover script that scales the same object, the two would probably share one tween, and that still has to be checked in the scene.

Return acts only on a marked entry. If nothing is marked it does nothing, which matters when the menu itself was opened by a key press whose release arrives afterwards. I act on key release for Return and keypad Enter, as the present code does for Escape. That also lowers the chance that the panel an entry opens sees the rest of the same key press. The arrows act on key down, because a moving mark should feel immediate.

Running an entry closes the menu first and calls the delegate second. The close request sets a flag at once, so a second Return on a later frame cannot run the delegate again while the menu is shrinking, and a delegate that throws cannot leave the menu standing open. A null delegate is allowed by the slot's own description, where a click merely closes the menu, so the keyboard does the same: it closes and calls nothing.

That flag belongs in OnCloseBtnClick itself. Right now every call begins the shrinking tween again, whoever asks, and the method is reached from Escape, from the buttons and from the timer. Two requests 0.05 seconds apart start the tween twice, the second time on a half-shrunk menu. With the flag, the first request starts the tween and the second returns immediately. The flag never needs clearing, since the Unload that follows destroys the object. Update also returns early while closing, so no arrow or Return is processed in that interval.

A mark and a pointer can contradict each other: someone marks the top entry, then reaches for the mouse and hovers over the bottom one. I remember the pointer position at each key step and drop the mark once the pointer has travelled more than 4 pixels from it. A 3-pixel nudge of the desk gives a squared distance of 9 against a limit of 16, so the mark stays; a 5-pixel move gives 25 and clears it. After that Return does nothing until an arrow is pressed again.

TV-box menus are the case I deliberately leave out. There, the arrow keys of the remote probably drive the on-screen cursor already, and giving the same keys a second meaning would make both move at once. The branch in Awake that schedules the timed close stays exactly as it is, and the keyboard is enabled only in the other branch, so no timer and keyboard mark ever meet.

Clicks still go through the button's own code, which finishes by calling OnCloseBtnClick, and that call keeps its name, signature and effect for the first request. The description at the top of the source and the one on the slot both speak of choosing an entry only by a click, so they need to mention the keys as well.

Tests should pin down the index walk for two entries in both directions, including the first press and the wrap. They should also check that Return without a mark leaves the menu open, that Return with a mark runs the delegate once even when pressed twice, and that a null delegate just closes. Since the input is read straight from Input, these probably have to run in play mode with simulated keys, or else be checked by hand. A separate check with the TV-box cursor on should confirm that arrows mark nothing and the menu still goes away after five seconds.

@@ -3,7 +3,8 @@
  * OriPnt, and sizes the collider and background pad to the stack. Each slot carries a sprite name,
  * a label and a delegate; ExtendMenuButton shows these and calls the delegate. The menu closes by
  * shrinking vertically and then destroying itself. This is triggered by the close button, Escape,
- * a button click, or a timer when a TV-box cursor is in use.
+ * a button click, or a timer when a TV-box cursor is in use. Without that cursor the arrow keys
+ * mark an entry and Return runs it, which closes the menu in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,25 @@
     public Transform FgCldr;
     public UISprite SprPad;
 
+    // Size of the entry marked from the keyboard, relative to its resting size.
+    const float MarkedScale = 1.05f;
+    const float MarkDuration = 0.1f;
+    // Pointer travel in pixels beyond which the keyboard mark is dropped.
+    const float PointerTakeover = 4f;
+    const int NoEntry = -1;
+
+    // Built entries from bottom to top, in the order Initialize stacks them.
+    readonly List<MenuEntry> entries = new List<MenuEntry>();
+    int markedIndex = NoEntry;
+    Vector3 pointerAtMark;
+    bool keyboardEnabled;
+    bool closing;
+
     #region 九宫格按钮
 
     /// <summary>
     /// Unchanging description of one menu entry; the delegate may be null, in which case a click
-    /// only closes the menu.
+    /// or Return only closes the menu.
     /// </summary>
     public abstract class BaseSlot
     {
@@ -67,6 +82,33 @@
             : base(spriteName, description, delMethod) { }
     }
 
+    /// <summary>
+    /// A built button together with its slot, so that the keyboard can mark the one and run the
+    /// other.
+    /// </summary>
+    class MenuEntry
+    {
+        readonly BaseSlot slot;
+        readonly GameObject button;
+        readonly Vector3 restScale;
+
+        public MenuEntry(BaseSlot slot, GameObject button)
+        {
+            this.slot = slot;
+            this.button = button;
+            restScale = button.transform.localScale;
+        }
+
+        public BaseSlot Slot { get { return slot; } }
+
+        public void SetMarked(bool marked)
+        {
+            var scale = marked ? restScale * MarkedScale : restScale;
+            var tweenScale = TweenScale.Begin(button, MarkDuration, scale);
+            tweenScale.method = UITweener.Method.EaseOut;
+        }
+    }
+
     #endregion
 
     #endregion
@@ -79,6 +121,11 @@
         {
             // With a TV-box cursor the menu closes itself after five seconds.
             Invoke("OnCloseBtnClick", 5f);
+        }
+        else
+        {
+            // The arrow keys are left to the TV-box cursor when there is one.
+            keyboardEnabled = entries.Count > 0;
         }
     }
 
@@ -97,6 +144,8 @@
             extendMenuBtn.Reset(slot);
 
             offsetY += extendMenuBtn.Height;
+
+            entries.Add(new MenuEntry(slot, go));
         }
         // The template stays in the hierarchy as the source for clones, so it is switched off once
         // cloning is done.
@@ -159,10 +208,19 @@
 
     void Update()
     {
+        if (closing)
+        {
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnCloseBtnClick();
         }
+        else if (keyboardEnabled)
+        {
+            UpdateKeyboard();
+        }
     }
 
     #region UI事件
@@ -179,6 +237,13 @@
 
     public void OnCloseBtnClick()
     {
+        // Only the first request counts; later ones find the menu already shrinking.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         // Shrinks the menu's Y scale to zero over 0.1 s; Unload runs at 0.3 s, after the tween has
         // finished.
         var tweenScale = TweenScale.Begin(gameObject, 0.1f, new Vector3(1, 0, 1));
@@ -193,4 +258,68 @@
     }
 
     #endregion
+
+    #region 键盘操作
+
+    void UpdateKeyboard()
+    {
+        // Once the pointer moves again it takes over, so that only one entry looks chosen.
+        if (markedIndex != NoEntry
+            && (Input.mousePosition - pointerAtMark).sqrMagnitude > PointerTakeover * PointerTakeover)
+        {
+            MarkEntry(NoEntry);
+        }
+
+        // Entries run from bottom to top, so Up raises the index and Down lowers it. With nothing
+        // marked, Up starts at the bottom entry and Down at the top one.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MarkEntry(markedIndex >= entries.Count - 1 ? 0 : markedIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MarkEntry(markedIndex <= 0 ? entries.Count - 1 : markedIndex - 1);
+        }
+        else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            RunMarkedEntry();
+        }
+    }
+
+    void MarkEntry(int index)
+    {
+        pointerAtMark = Input.mousePosition;
+        if (index == markedIndex)
+        {
+            return;
+        }
+
+        if (markedIndex != NoEntry)
+        {
+            entries[markedIndex].SetMarked(false);
+        }
+        markedIndex = index;
+        if (markedIndex != NoEntry)
+        {
+            entries[markedIndex].SetMarked(true);
+        }
+    }
+
+    void RunMarkedEntry()
+    {
+        if (markedIndex == NoEntry)
+        {
+            return;
+        }
+
+        // Closing comes first, so a second Return cannot run the delegate again.
+        var method = entries[markedIndex].Slot.MyMethod;
+        OnCloseBtnClick();
+        if (method != null)
+        {
+            method();
+        }
+    }
+
+    #endregion
 }
